The certificate thumbprint setting can hold only one thumbprint, so replacing a certificate is all or nothing: once the setting changes, every caller still presenting the old thumbprint is refused. Please let the setting hold several thumbprints separated by semicolons, any one of which is accepted, ignoring blanks around entries and empty entries. A value without a semicolon must behave exactly as it does today, and matching stays case-sensitive. When a listed thumbprint matches, the success message should also give its place in the list, so that an administrator can tell when the old one is no longer used.

The thumbprint fetch in CertificateIdentity reads one setting, General_CertificateThumbprint, and compares the presented string with the whole of its value through string.Equals. If the two are equal, the block that loads AccessGranted, sets IsAdministrator and assigns the fixed login name runs; otherwise it is skipped. So exactly one string is accepted at any moment, and it is the complete text of the setting.

That is awkward when a certificate is replaced. The callers and the setting cannot all change at the same instant, so there is always a period in which one side knows the new thumbprint and the other still has the old one. With a single comparison against the whole value, an administrator has to choose which group is refused during that period. What I want is a value that names both certificates for as long as the changeover lasts, and then shrinks back to one.

Take a setting of "A1B2;C3D4" and a caller presenting "C3D4". Under the present comparison "C3D4" is tested against the nine-character string "A1B2;C3D4", the result is false, and the caller is not granted access. With the new lookup the whole-value comparison is still false, but the value is then split at the semicolon, the second entry equals "C3D4", and the lookup answers 2. The grant block runs just as it does for a lone thumbprint today.

Now take a setting of "A1B2", the ordinary case. A caller presenting "A1B2" matches the whole value both before and after, and the message is the same text. A caller presenting "a1b2" fails both before and after, because every comparison remains string.Equals. I do not relax letter case here: that would change the answer for values already in use, and the need is for several thumbprints, not for a looser idea of when two of them are equal.

I keep the whole-value comparison as the first step instead of going straight to splitting. It guarantees that any string granted today is still granted, whatever the setting contains. It also helps a component that reads the same setting and passes its value along untouched, which probably exists somewhere on the sending side: it would present "A1B2;C3D4" in full and still succeed. I should check who else reads this setting, because a reader that treats the value as one certificate, for instance to look it up in a store, would need attention before an administrator enters a list.

The semicolon seems the right separator. Thumbprints are often copied with blanks between the byte pairs, so a blank cannot mark the end of an entry without breaking such values apart. A semicolon does not occur in a hexadecimal thumbprint, so no sensible existing value turns into a list by accident. Blanks around an entry are trimmed, since people naturally type one after the separator, while blanks inside an entry stay and have to match as written.

Trimming needs one restriction. If it applied to a value without a semicolon, a setting of " A1B2" would begin to accept "A1B2", which it does not do now. That may look harmless, but it is a different result for a value that is not a list. So the lookup stops after the whole-value comparison unless a semicolon is present, and the rule becomes easy to state: without a semicolon nothing is different, with one the value is a list.

Empty entries come from a trailing or doubled semicolon, as in "A1B2;;C3D4;". They are skipped and do not count towards the position, so "C3D4" is entry 2 there too. An entry made only of blanks is treated the same way after trimming. If the same thumbprint is listed twice, the first occurrence is the one reported, which is enough for the purpose.

The null cases deserve a look because the comparison moves into a helper. A null setting value passed to string.Equals gives false today, so the block is skipped; the helper must not go on to split a null, and it returns the no-match answer first. A null presented thumbprint raises a NullReferenceException at the comparison today, and it still does, since the first thing the helper does is call Equals on that argument. The setting is also still read before the comparison, so the order of events is unchanged. The helper takes the value as a string, which is probably the type of Value on the setting, and the compiler will settle that.

Accepting two thumbprints solves only half of the changeover. The administrator also has to know when the old one can be dropped, and the success message names nothing but the identity type. The login name does not help either, because it is the same fixed text for everyone. So the helper returns the position of the matching entry rather than a plain yes or no, and the message gains ", Thumbprint entry: 2" when the match comes from a list. Once entry 1 stops turning up in the log, it can go. The position is sufficient to find the entry in the setting, so I leave the thumbprint itself out of the text.

The suffix appears only for a match inside a list. When the presented string equals the whole value, the message is the text of today, so anything that searches the log for it keeps working for installations with one thumbprint. Because the suffix goes at the end, a search for the existing beginning finds the longer form as well. Both the logger and the event log receive the same messsage string, so they agree without further work.

I considered putting the position on the identity as another managed property. ServerIdentity copies its values from IdentityBase one by one, so it would not pick up a new one by itself, and managed properties are probably part of what is serialized between hosts. A property that serves only an administrator reading a log does not justify touching that. A second setting for the former thumbprint was another possibility, but it would need a new constant and a place to enter it, and it would stop at two certificates.

Splitting and comparing could sit directly in the fetch, but the order of the rules matters: whole value first, then the check for a separator, then the entries. A private static method with two named results, one for no match and one for the whole value, keeps that order in a single place and leaves the fetch with one condition for the grant. The remark about letter case moves along with the comparison it explains, and the class summary and file header should say that the setting may be a list.

Tests should pin down the boundary between the old rule and the new one. With "A1B2", only that exact text is granted and the message has no suffix. With "A1B2; C3D4", both thumbprints are granted as entries 1 and 2, while "c3d4" and "A1" are refused. With "A1B2;;C3D4;" the second thumbprint is still entry 2. The full list text presented as it stands is granted without a suffix, a value of " A1B2" still refuses "A1B2", and a null setting value grants nothing. One practical point remains to be checked: whether the stored setting has room for several thumbprints, as its length may be limited where it is saved.

@@ -1,6 +1,7 @@
 /*
- * Defines CSLA identity objects that authenticate a caller either by a configured certificate
- * thumbprint or by validating an X509 client certificate. IdentityBase registers the managed
+ * Defines CSLA identity objects that authenticate a caller either by a certificate thumbprint,
+ * configured alone or in a semicolon-separated list, or by validating an X509 client
+ * certificate. IdentityBase registers the managed
  * properties and, in its certificate fetch, resets them to a denied state. The concrete identities
  * then upgrade the result to AccessGranted with administrator rights when their check passes. Both
  * concrete classes carry AuthenticationSecurity, so CheckUserAuthorization stores their identity
@@ -146,7 +147,9 @@
     #region Certificate Identity
     /// <summary>
     /// Authenticates a string thumbprint against the setting stored under
-    /// CommonConstants.General_CertificateThumbprint.
+    /// CommonConstants.General_CertificateThumbprint. The setting holds either one thumbprint or
+    /// several separated by semicolons; any one of them is accepted, so an old and a new
+    /// certificate can be used side by side while one replaces the other.
     /// </summary>
     [Serializable]
     [AuthenticationSecurity]
@@ -154,6 +157,23 @@
     {
         private static readonly ISWLogger log = new SWLogger();
 
+        /// <summary>
+        /// Separates the thumbprints when the setting lists more than one. A blank would not do,
+        /// because thumbprints are often copied with blanks between the byte pairs.
+        /// </summary>
+        private const char ThumbprintSeparator = ';';
+
+        /// <summary>
+        /// Result of FindThumbprint when the setting does not contain the thumbprint.
+        /// </summary>
+        private const int NoThumbprintMatch = -1;
+
+        /// <summary>
+        /// Result of FindThumbprint when the thumbprint equals the complete value of the setting.
+        /// Entries of a list are numbered from 1, so this value never denotes an entry.
+        /// </summary>
+        private const int WholeSettingMatch = 0;
+
         protected CertificateIdentity()
         { 
             /* require use of factory method */
@@ -176,9 +196,8 @@
             LoadProperty<LicenseInformation>(LicenseInfoProp, null);
 
             Setting s = Setting.GetSetting(CommonConstants.General_CertificateThumbprint);
-            // string.Equals is exact, case-sensitive equality, so a thumbprint that differs only
-            // in letter case fails.
-            if (certificateThumbprint.Equals(s.Value))
+            int position = FindThumbprint(certificateThumbprint, s.Value);
+            if (position != NoThumbprintMatch)
             {
                 using (BypassPropertyChecks)
                 {
@@ -191,10 +210,61 @@
                     LoginName = "InternalCertificateUser";
 
                     string messsage = string.Format("Authenticate: Successfully authenticated by Certificate: Type: '{0}'", GetType().FullName);
+                    // The login name is the same for every certificate, so the position is what
+                    // tells an administrator whether an old entry of the list is still in use.
+                    if (position != WholeSettingMatch)
+                    {
+                        messsage += string.Format(", Thumbprint entry: {0}", position);
+                    }
                     log.Info(messsage);
                     EventLogger.Instance.LogInfo(messsage, EventLogger.EventId.OtiAuthorize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a thumbprint in the value of the setting.
+        /// </summary>
+        /// <param name="certificateThumbprint">The thumbprint presented by the caller.</param>
+        /// <param name="configuredValue">One thumbprint, or several separated by semicolons.</param>
+        /// <returns>
+        /// WholeSettingMatch if the thumbprint equals the complete value, the position of the
+        /// matching entry counted from 1 if the value is a list, otherwise NoThumbprintMatch.
+        /// </returns>
+        private static int FindThumbprint(string certificateThumbprint, string configuredValue)
+        {
+            // string.Equals is exact, case-sensitive equality, so a thumbprint that differs only
+            // in letter case fails, here as well as for the entries below.
+            if (certificateThumbprint.Equals(configuredValue))
+            {
+                return WholeSettingMatch;
+            }
+
+            // Without a separator the value is a single thumbprint and only the comparison above
+            // counts; it is deliberately not trimmed.
+            if (configuredValue == null || configuredValue.IndexOf(ThumbprintSeparator) < 0)
+            {
+                return NoThumbprintMatch;
+            }
+
+            int position = 0;
+            foreach (string part in configuredValue.Split(ThumbprintSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    // Left by a trailing or doubled separator; it does not count as an entry.
+                    continue;
+                }
+
+                position++;
+                if (certificateThumbprint.Equals(entry))
+                {
+                    return position;
+                }
+            }
+
+            return NoThumbprintMatch;
         }
     }
     #endregion
